Every install step waits for its package to finish but never looks at how it finished. A runtime or redistributable that fails, is cancelled by the user, or needs a reboot looks exactly like a clean install. The sequence then goes on and creates the service on a machine without its runtime. I want each package's outcome checked. Real failures and cancellations should stop the step with the exit code in the message. "Already installed", "not applicable" and "restart needed" should let the sequence continue with a status message. The caller should be able to find out afterwards whether Windows needs a restart.

Today each step in InstallerFunctions works the same way. It builds the package path from the application folder and checks the file exists. It starts the package through shell execute with "/install /passive /norestart", " /norestart" for the .msu, or no arguments for the driver, and calls process.WaitForExit(). Nothing more is done with the process after that. The comment in the Visual C++ step admits it: "The exit code is not read, so success here only means the process started and ended." A package that rolls back with a fatal error, or one the user closes, counts as installed. The next step then runs as if everything were fine.

This matters more here than in most installers because the last step, InstallerWorkerServiceAmi, creates and starts a service that depends on the .NET 8 runtimes. If InstallerNetCoreRuntime silently fails, the service is still registered with automatic start and fails every time Windows boots. Form1 calls the steps one after another and relies on an exception to stop, so an unread exit code also means an unreported failure.

The second gap is the restart. Every package except the driver runs with "/norestart", which is deliberate so the machine does not reboot halfway through. The Windows Installer and Burn based packages answer that with exit code 3010, or 1641 when a restart was started anyway. That signal is the only way to know a reboot is pending, and today it is discarded. The user never learns that the runtimes may not be usable until Windows restarts.

I want one place that knows what the exit codes mean, so I am adding a private CheckInstallerExitCode(int exitCode, string installerPath, Action<string> updateStatus) and calling it right after WaitForExit in each runtime step. It returns quietly for 0. For 3010 and 1641 it sets a new public static RestartRequired property and reports through updateStatus that a restart is needed. For 1638, the Windows Installer code for "same or newer version already installed", it reports that and returns. For the .msu, wusa.exe returns 0x00240006 (2359302) when the update is already present and 0x80240017 when it does not apply to this machine. I treat both as "carry on" with a status message, because neither leaves anything to fix. 1602 gets a "cancelled by the user" exception. Any other code throws "Instalador {installerPath} terminou com o código {exitCode}."

I thought about copying a switch into each of the five methods, since they are already near-identical copies. But that would spread five copies of the same table through the file, and the next code added would have to go into all of them. A single helper keeps the table in one place. The steps stay as they are apart from one call each. I also considered folding the whole start-and-wait into a shared method. That would change how every step reads, and this task is only about reading the result, so I am not doing it.

Where the helper throws matters. The call sits inside each step's existing try, so the exception goes through the same catch that already handles a missing package. For the Visual C++ step, exit code 1603 gives "Erro ao instalar Visual C++ Redistributable (64-bit): Instalador Installers\DotNet8.0X64\Vc_redist.x64.exe terminou com o código 1603." Callers still only see a plain Exception, as the existing comment promises. The helper does not call updateStatus before throwing. The catch already reports the wrapped message, and reporting it twice adds nothing. That differs from the missing-file path, which reports and then throws, but the catch still gives the user one clear line.

Take the Visual C++ redistributable on a machine that already has a newer build. The package exits with 1638. Under the present lines, WaitForExit returns, nothing is checked, and the step ends silently. Under the new lines, the step reports "Instalador Installers\DotNet8.0X64\Vc_redist.x64.exe: já existe uma versão igual ou mais recente instalada." and returns normally. The sequence continues exactly as today, but the user can see why nothing happened.

Now take the .NET runtime package exiting with 3010. Today that also passes silently. With the change, RestartRequired becomes true and the status line says the computer must be restarted. The step still returns normally, because the runtime is installed and only needs a reboot. Form1 can read RestartRequired once the sequence ends and ask the user to restart. It stays true for the rest of the process, which is right because a pending reboot does not go away by itself.

The reader driver step needs different handling. InstallerDriverLoGo already never rethrows; its catch only reports. More importantly, that installer is not a Windows Installer package, and I have no basis for mapping its codes to success or failure. Driver installers often return non-zero values on success. Sending its exit code through the helper would risk printing "Erro o Driver Do Leitor" after a perfectly good install. So for that step I only report a non-zero code as a neutral status line, "O instalador do Driver do Leitor terminou com o código {code}.", and leave the flow untouched.

For the .msu, the helper is called the same way as for the runtime steps. A wusa failure therefore goes through the Windows 7 step's catch. Its message text still says "AspNetCore Runtime", as it does today. The package path inside the new message at least shows which package failed. I am leaving that catch text alone because changing it is a separate matter.

Some other things need to change with this. The Visual C++ comment that says the exit code is not read becomes false, so I am rewriting it to say the code is now checked and a failure code throws through the catch. I am also adding a sentence to the class summary, which describes every step as "runs it and blocks until it exits", saying that the exit code is then checked. The new property gets its own summary explaining when it is set and that it is never cleared. No public signature changes. Every existing call, including Form1's use of UpdateStatus and the tests that pass status.Add, compiles and behaves as before whenever the package exits with 0.

There is a small behaviour change callers will notice. A package that used to exit with a failure code now makes its step throw, so Form1 stops at that step instead of going on to create the service. That is the point of the task. A test that calls InstallerVisualCppRedist2019("64-bit", ...) on a machine where the redistributable is already current still passes, because 1638 is accepted. The missing-package test for InstallerNetCoreRuntime is unaffected, because the file check throws before anything runs.

For tests, I would pin down that a step given a package exiting 1638 completes with the "already installed" status and no exception. A package exiting 3010 should complete and leave RestartRequired true. An arbitrary failing code should produce an Exception whose message contains "terminou com o código" and the number. For the driver step, a non-zero code should only appear in the status list and never as an exception.

@@ -4,11 +4,74 @@
 {
     /// <summary>
     /// Each step finds its package under Installers\ beside the executable, runs it and blocks
-    /// until it exits. Progress and errors go to the optional updateStatus callback, which may be
-    /// null.
+    /// until it exits, then checks the package's exit code. Progress and errors go to the
+    /// optional updateStatus callback, which may be null.
     /// </summary>
     public static class InstallerFunctions
     {
+        /// <summary>
+        /// Set once any package run by this class exits with 3010 or 1641, meaning Windows must
+        /// restart before the new component is fully in place. The packages run with "/norestart",
+        /// so the caller decides when to ask for the restart. It is never cleared, so it stays true
+        /// for the rest of the process.
+        /// </summary>
+        public static bool RestartRequired { get; private set; }
+
+        /// <summary>
+        /// Interprets the exit code of a package started by one of the steps. 0 is success.
+        /// 3010 and 1641 are success with a restart pending, and set RestartRequired. 1638 means
+        /// the same or a newer version is already installed. For the .msu package, wusa.exe
+        /// returns 0x00240006 when the update is already installed and 0x80240017 when it does
+        /// not apply to this computer; both let the sequence carry on. These cases only report
+        /// through updateStatus. 1602 means the user cancelled the package, and every other code
+        /// is a failure; both throw, and the step's own catch wraps and reports the message as it
+        /// does for any other failure.
+        /// </summary>
+        private static void CheckInstallerExitCode(int exitCode, string installerPath, Action<string> updateStatus)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return;
+
+                case 3010:
+                case 1641:
+                    RestartRequired = true;
+                    if (updateStatus != null)
+                    {
+                        updateStatus($"Instalador {installerPath} concluído. É necessário reiniciar o computador.");
+                    }
+                    return;
+
+                case 1638:
+                    if (updateStatus != null)
+                    {
+                        updateStatus($"Instalador {installerPath}: já existe uma versão igual ou mais recente instalada.");
+                    }
+                    return;
+
+                case 0x00240006:
+                    if (updateStatus != null)
+                    {
+                        updateStatus($"Instalador {installerPath}: a atualização já está instalada.");
+                    }
+                    return;
+
+                case unchecked((int)0x80240017):
+                    if (updateStatus != null)
+                    {
+                        updateStatus($"Instalador {installerPath}: a atualização não se aplica a este computador.");
+                    }
+                    return;
+
+                case 1602:
+                    throw new Exception($"Instalação de {installerPath} cancelada pelo utilizador (código {exitCode}).");
+
+                default:
+                    throw new Exception($"Instalador {installerPath} terminou com o código {exitCode}.");
+            }
+        }
+
         /// <summary>
         /// Runs the bundled Visual C++ Redistributable. Any architecture string other than exactly
         /// "64-bit" selects the x86 package, including null or "64bit".
@@ -54,9 +117,12 @@
                     };
 
                     Process process = Process.Start(processStartInfo);
-                    // This blocks the calling thread until the package exits. The exit code is not
-                    // read, so success here only means the process started and ended.
+                    // This blocks the calling thread until the package exits. The exit code is then
+                    // checked, so a package that ends with a failure code makes this step throw
+                    // through the catch below, as a missing package does.
                     process.WaitForExit();
+
+                    CheckInstallerExitCode(process.ExitCode, installerPath, updateStatus);
                 }
                 catch (Exception ex)
                 {
@@ -107,6 +173,8 @@
 
                     Process process = Process.Start(processStartInfo);
                     process.WaitForExit();
+
+                    CheckInstallerExitCode(process.ExitCode, installerPath, updateStatus);
                 }
                 catch (Exception ex)
                 {
@@ -154,6 +222,8 @@
 
                     Process process = Process.Start(processStartInfo);
                     process.WaitForExit();
+
+                    CheckInstallerExitCode(process.ExitCode, installerPath, updateStatus);
                 }
                 catch (Exception ex)
                 {
@@ -201,6 +271,8 @@
 
                     Process process = Process.Start(processStartInfo);
                     process.WaitForExit();
+
+                    CheckInstallerExitCode(process.ExitCode, installerPath, updateStatus);
                 }
                 catch (Exception ex)
                 {
@@ -253,6 +325,10 @@
 
                     Process process = Process.Start(processStartInfo);
                     process.WaitForExit();
+
+                    // The process is wusa.exe here, so its "already installed" and "not
+                    // applicable" codes are accepted by the check as well.
+                    CheckInstallerExitCode(process.ExitCode, installerPath, updateStatus);
                 }
                 catch (Exception ex)
                 {
@@ -301,6 +377,14 @@
 
                     Process process = Process.Start(processStartInfo);
                     process.WaitForExit();
+
+                    // The driver installer is not a Windows Installer package and its codes are
+                    // not interpreted like the runtime packages' codes, so a non-zero code is only
+                    // reported; the sequence goes on either way.
+                    if (process.ExitCode != 0 && updateStatus != null)
+                    {
+                        updateStatus($"O instalador do Driver do Leitor terminou com o código {process.ExitCode}.");
+                    }
                 }
                 catch (Exception ex)
                 {
